The menu tests mostly check one moment of each behaviour and leave the path between untested. The splash alpha is read only at full and at half, so a fade that jumps would pass. The hover pulse is sampled at two points. The movie's black plane is checked once. The popup list is tested for only one row and one release, and ConfettiAlign only with `left` false. An empty EncloseClick selection is checked only for the shake. I want these menus covered across their whole course, so a regression in timing, direction or row picking fails a test.

The title-scene tests each take one snapshot of a behaviour that runs over time or over several inputs. That catches a broken feature but not a wrong shape.

The splash test reads one DrawTexture alpha on the first frame, equal to 1. It reads it again 50 frames after the Space key, equal to 0.5 to two decimals. Those two values say nothing about when the fade starts. They also do not catch the splash texture still being drawn after the object is gone. The popup test presses once and releases once, over the third row. A popup that always picked index 2, or never ignored a release away from the rows, would still pass. ConfettiAlign is built only with `left` set to false. EncloseClick's empty-selection case asserts the shake flag straight after OnClick and nothing about the camera.

The splash test is the easiest to sharpen. Its 50-frame wait splits into 25 and 25, so the total and the existing 0.5 check stay where they are. At the 25-frame point the alpha must lie strictly between 0.5 and 1. That catches a fade that has not started or one that has run ahead. I keep the bound loose rather than assert 0.75: the two known points suggest a straight two-second fade, but I only need the fade to have begun and to be under half done. After the 55 further frames, Splash is null, and no DrawTexture record should be left. At frame 1 the splash is the single DrawTexture, so nothing else in the title draws textures. The same absence should hold after the reload.

The hover pulse has a shape that follows from the two numbers the file already uses. Ten frames after Point, which is 0.2 s, the tint is 0.4 of the way from white to yellow. At 85 frames, which is 1.7 s, it is 0.4 of the way back from yellow. Both fit a one-second triangle: half a second out at a steady rate, then half a second back. Any eased curve would miss one of them; smoothstep at 0.4 gives 0.352, not 0.4.

A Theory over frame counts can pin the shape at points the two existing tests do not reach. I choose times away from the turning points, because 0.02 s steps can land either side of an exact 0.5 s peak. At 15 frames (0.3 s) the tint is 0.6 toward yellow. At 20 frames (0.4 s) it is 0.8. At 45 frames (0.9 s), 0.4 into the way back, it is 0.2 toward yellow. At 60 frames (1.2 s), 0.2 into the second pulse, it is 0.4. I compare the blue channel as the file does, since white's blue is 1 and yellow's is 0.016. I also assert that EMBARK's child highlight stays enabled throughout, as J18 shows for GUNS.

For the movie, the black plane's alpha is checked once, at 0.5 to one decimal, 24 frames after the key. I split that wait into 12 and 12 and read the alpha at the key frame, at 12 frames and at 24. Each must be strictly larger than the one before. The 0.5 check stays at the same frame. This catches a plane that sits at half alpha from the start, or one that fades the wrong way and happens to pass 0.5. I leave the start value unpinned, because the tests do not say what the plane begins at.

The popup geometry is fully stated in the file. The button rect is (10, 10, 100, 40) in GUI space, and rows are 14.4 high from the button's top. So the rows span 10–24.4, 24.4–38.8 and 38.8–53.2 in GUI y. A Theory releasing at GUI y 15, 30 and 50 should pick rows 0, 1 and 2. Each release lands well inside its row. After each release, done is true, show is false and entry equals the row.

Two Facts cover what the Theory cannot. The first is a release at GUI x 300, right of the 10–110 span the rows share. It must close the list with entry still at −1, and the next frame must draw no SelectionGrid. I deliberately do not assert done there. The host comment only promises that done latches true on a frame that returns true, not what a missed release returns. The second picks row 2, then reopens the list with the same press and releases over row 0. The list should show three SelectionGrid rows again, and entry should become 0. That proves a pick neither locks the list nor sticks.

The existing popup test gains one check. After the press outside the button, no SelectionGrid is drawn at all. Checking `show` alone does not prove that the closed list draws nothing.

ConfettiAlign with `left` false ends at x = 5 × aspect. A Theory over `left` with side 5 and −5 covers the mirrored case. With an aspect of 1.778 it expects −8.889 for left true. I also check that the component removes itself in both cases. That −5 × aspect is the left edge is my inference from the right-hand case and the camera's framing. It probably holds, since the test already leans on the menu camera spanning ±5 × aspect, but it still has to be confirmed against the script.

For EncloseClick, the empty selection comes after GUNS and EMBARK have been framed at (0, 10, 20) with the shake on. I tick 50 more frames. The shake must still be on, and the camera must stay within 0.5 of (0, 10, 20). That 0.5 is the jitter bound the layout test already uses about the camera's home. It is looser than the 0.1 the GUNS framing check uses, so jitter alone cannot fail it. A camera that drifted toward a default framing would.

The new popup cases repeat the same setup. A few small helpers keep them readable. One turns a GUI-space point into mouse space, as the existing comments spell out by hand: y becomes Screen.height − y. One builds the scene holding only a PopupHost. One opens the list by holding a press over GUI (50, 20) for a frame. One releases at a GUI point for a frame. A SplashAlpha helper reads the single DrawTexture alpha the splash test needs three times.

The helpers that call Build and Frames are instance methods. Those calls appear unqualified in the tests, so they probably belong to the Play base, and an instance method can reach them either way. Gui and SplashAlpha only use static APIs, so they stay static like Point and Click.

Nothing existing is loosened. The J17 and J20 waits keep their totals, so the 0.5 checks fall on the same frames. The original popup test keeps its explicit mouse positions and comments, and only its setup goes through the new builder. No public name changes, and every new test ends with NoErrors, as the rest of the file does.

@@ -65,25 +65,74 @@
 		return block.GetColor("_Color");
 	}
 
+	/// <summary>
+	/// Turns a point in GUI space (origin top-left, y down) into mouse space (y up from the
+	/// bottom).
+	/// </summary>
+	static Vector3 Gui(float x, float y)
+	{
+		return new Vector3(x, Screen.height - y, 0f);
+	}
+
+	/// <summary>The alpha of the single DrawTexture record, which is the splash while it shows.</summary>
+	static float SplashAlpha()
+	{
+		return GUI.drawn.Single(r => r.kind == "DrawTexture").color.a;
+	}
+
+	/// <summary>Builds a scene that holds only a PopupHost.</summary>
+	PopupHost BuildPopup()
+	{
+		PopupHost popup = null;
+		Build(() => popup = Scenes.Make("Popup", null, Vector3.zero).AddComponent<PopupHost>());
+		return popup;
+	}
+
+	/// <summary>
+	/// Presses over the popup button at GUI (50, 20) and holds the press through a frame, so the
+	/// list opens.
+	/// </summary>
+	void OpenPopup()
+	{
+		Input.SetMousePosition(Gui(50f, 20f));
+		Input.SetMouseButton(0, true);
+		Frames(1);
+	}
+
+	/// <summary>Moves the mouse to a GUI-space point and releases the left button there for a frame.</summary>
+	void ReleaseAt(float x, float y)
+	{
+		Input.SetMousePosition(Gui(x, y));
+		Input.SetMouseButton(0, false);
+		Frames(1);
+	}
+
 	[Fact]
 	public void J17_TheSplashShowsOnceAndAKeySkipsToItsFade()
 	{
 		Engine.LoadScene("TitleScene");
 		Frames(1);
 		// The single DrawTexture record is the splash, fully opaque on the first frame.
-		Assert.Equal(1f, GUI.drawn.Single(r => r.kind == "DrawTexture").color.a);
+		Assert.Equal(1f, SplashAlpha());
 		Input.SetKey(KeyCode.Space, true);
 		Frames(1);
 		Input.SetKey(KeyCode.Space, false);
+		// Half a second after the key, the fade has begun but is not yet half done.
+		Frames(25);
+		float early = SplashAlpha();
+		Assert.True(early < 1f && early > 0.5f, early.ToString());
 		// One second after the key, the splash alpha has fallen to 0.5, to two decimals.
-		Frames(50);
-		Assert.Equal(0.5f, GUI.drawn.Single(r => r.kind == "DrawTexture").color.a, 2);
+		Frames(25);
+		Assert.Equal(0.5f, SplashAlpha(), 2);
 		Frames(55);
 		Assert.Null(GameObject.Find("Splash"));
+		// Once the splash is gone, nothing draws a texture over the menu.
+		Assert.DoesNotContain(GUI.drawn, r => r.kind == "DrawTexture");
 		// Reloading the title checks that the splash is not shown on a second load.
 		Application.LoadLevel("TitleScene");
 		Frames(2);
 		Assert.Null(GameObject.Find("Splash"));
+		Assert.DoesNotContain(GUI.drawn, r => r.kind == "DrawTexture");
 		NoErrors();
 	}
 
@@ -174,9 +223,14 @@
 		// One key press starts the clip, shows the quad and starts its sound, and the music stops.
 		Assert.True(clip.isPlaying && movie.renderer.enabled && movie.audio.isPlaying);
 		Assert.False(GameObject.Find("Music").audio.isPlaying);
-		// Half of the fade, which lasts a quarter of the movie.
-		Frames(24);
+		// The black plane's alpha only climbs while the fade runs.
+		float start = black.renderer.material.color.a;
+		// A quarter of the fade, then half of it; the fade lasts a quarter of the movie.
+		Frames(12);
+		float quarter = black.renderer.material.color.a;
+		Frames(12);
 		Assert.Equal(0.5f, black.renderer.material.color.a, 1);
+		Assert.True(start < quarter && quarter < black.renderer.material.color.a, start + " " + quarter);
 		Frames(50);
 		Assert.Equal("TitleScene", Application.loadedLevelName);
 		// After the load, the movie sits under the new main camera, and only one MainCamera-tagged
@@ -237,15 +291,37 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(false, 5f)]
+	[InlineData(true, -5f)]
+	public void ConfettiAlignsToEitherSideOfTheScreenAndRemovesItself(bool left, float side)
+	{
+		GameObject confetti = null;
+		Build(() => {
+			Scenes.TitleScene();
+			confetti = Scenes.Make("Confetti", null, new Vector3(0f, 1f, 25f));
+			confetti.AddComponent<ConfettiAlign>().left = left;
+		});
+		// The aspect is read before the first frame, as in the layout test.
+		float aspect = Camera.main.aspect;
+		Frames(1);
+		// The right edge is 5 × aspect and the left edge its mirror; at an aspect of 1.778 they
+		// are 8.889 and −8.889.
+		Assert.Equal(side * aspect, confetti.transform.position.x, 3);
+		Assert.Null(confetti.GetComponent<ConfettiAlign>());
+		NoErrors();
+	}
+
 	[Fact]
 	public void J21_PopupListOpensOnAPressOverItsButtonAndPicksTheRowUnderTheRelease()
 	{
-		PopupHost popup = null;
-		Build(() => popup = Scenes.Make("Popup", null, Vector3.zero).AddComponent<PopupHost>());
+		PopupHost popup = BuildPopup();
 		// The press at x 300 falls outside the button's 10–110 span, so the list must stay closed.
 		Input.SetMousePosition(new Vector3(300f, Screen.height - 30f, 0f));
 		Click();
 		Assert.False(popup.show || popup.done);
+		// A closed list draws no rows at all.
+		Assert.DoesNotContain(GUI.drawn, r => r.kind == "SelectionGrid");
 		// Rows are 14.4 high from the button's top: the press at 20 is in the first, the release
 		// at 45 in the third.
 		Input.SetMousePosition(new Vector3(50f, Screen.height - 20f, 0f));
@@ -262,6 +338,57 @@
 		Assert.True(popup.done);
 		Assert.False(popup.show);
 		Assert.Equal(2, popup.entry);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(15f, 0)]
+	[InlineData(30f, 1)]
+	[InlineData(50f, 2)]
+	public void PopupListPicksTheRowUnderTheReleaseForEachRow(float releaseY, int row)
+	{
+		PopupHost popup = BuildPopup();
+		OpenPopup();
+		Assert.True(popup.show);
+		// Rows span 10–24.4, 24.4–38.8 and 38.8–53.2 in GUI y, so each release lands inside one
+		// row.
+		ReleaseAt(50f, releaseY);
+		Assert.True(popup.done);
+		Assert.False(popup.show);
+		Assert.Equal(row, popup.entry);
+		NoErrors();
+	}
+
+	[Fact]
+	public void PopupListClosesWithoutAPickWhenTheReleaseMissesTheRows()
+	{
+		PopupHost popup = BuildPopup();
+		OpenPopup();
+		Assert.True(popup.show);
+		// x 300 lies right of the rows, which share the button's 10–110 span.
+		ReleaseAt(300f, 30f);
+		Assert.False(popup.show);
+		Assert.Equal(-1, popup.entry);
+		// The next frame draws no rows.
+		Frames(1);
+		Assert.DoesNotContain(GUI.drawn, r => r.kind == "SelectionGrid");
+		NoErrors();
+	}
+
+	[Fact]
+	public void PopupListReopensAfterAPickAndALaterPickReplacesTheEntry()
+	{
+		PopupHost popup = BuildPopup();
+		OpenPopup();
+		ReleaseAt(50f, 45f);
+		Assert.Equal(2, popup.entry);
+		// The same press over the button opens the list again with all three rows.
+		OpenPopup();
+		Assert.True(popup.show);
+		Assert.Equal(3, GUI.drawn.Count(r => r.kind == "SelectionGrid"));
+		ReleaseAt(50f, 15f);
+		Assert.False(popup.show);
+		Assert.Equal(0, popup.entry);
 		NoErrors();
 	}
 
@@ -282,6 +409,27 @@
 		Frames(1);
 		Assert.Equal(Color.white, Tint(embark));
 		Assert.False(embark.transform.GetChild(0).renderer.enabled);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(15, 0.6f)]
+	[InlineData(20, 0.8f)]
+	[InlineData(45, 0.2f)]
+	[InlineData(60, 0.4f)]
+	public void SelectScriptPulseRunsToYellowAndBackOnceASecond(int frames, float towardYellow)
+	{
+		Engine.LoadScene("TitleScene");
+		GameObject embark = GameObject.Find("EMBARK");
+		Camera.main.GetComponent<CameraWaggle>().Shake = false;
+		Frames(1);
+		Point(embark.transform.position);
+		// Each pulse lasts a second: half a second out to yellow and half a second back, at a
+		// steady rate, so 0.3 s is 0.6 of the way out and 0.9 s is 0.2 short of white.
+		Frames(frames);
+		Assert.Equal(Color.Lerp(Color.white, Color.yellow, towardYellow).b, Tint(embark).b, 3);
+		// The child highlight stays on for as long as the mouse stays on the word.
+		Assert.True(embark.transform.GetChild(0).renderer.enabled);
 		NoErrors();
 	}
 
@@ -310,6 +458,10 @@
 		enclose.objects.Clear();
 		enclose.OnClick();
 		Assert.True(cam.GetComponent<CameraWaggle>().Shake);
+		// A second later the camera still frames GUNS and EMBARK, give or take the jitter.
+		Frames(50);
+		Assert.True(cam.GetComponent<CameraWaggle>().Shake);
+		Assert.True(Vector3.Distance(new Vector3(0f, 10f, 20f), cam.position) < 0.5f, cam.position.ToString());
 		NoErrors();
 	}
 }
